When the initial parameters diagnostics finds many unbound parameters, it prints an error and a block of details for each one and then stops. Nothing says how many were found or which parameter groups they belong to, so on a neglected database someone has to scroll through the report and count by hand to see where the damage is concentrated. After the individual entries, please finish the report with a short overview: the total, how many have an unbound group, and the number per parameter group, largest first. The existing entries must stay as they are, and a single finding needs no overview.

Today the run walks over the `Item` elements of `context.UnboundInitialParameters` and treats each one in isolation. It sets `context.NoErrors` to false, works out whether the element carries `PG_` or `NO_PG_` group attributes, writes an error and then writes the details. When the loop closes, the method ends. Nothing is carried from one element to the next, so the report has no total and no view by group, even though every element already names its group by GUID, table name and caption.

That is awkward because unbound parameters probably cluster: if something goes wrong with one group, many of its parameters are likely to be affected together. The reader then meets a long run of near-identical blocks and has to compare GUIDs by eye to learn that they concern one table. The data needed for a better ending is already loaded, so this is purely a matter of reporting and needs no further query.

I want the overview to come after the loop and leave the loop's output alone. The alternative is to reorder the entries so that parameters of one group sit together under a group heading. That would change the order and shape of text people may already be used to reading or searching, and the request is explicit that the entries stay put. A closing block gives the same insight and only adds lines at the end.

The loop and the overview both need to read group values, and those sit behind a prefix that depends on the element's kind. At present the kind test and the prefix choice live inside the lambda. Copying them into a second place would invite the two to drift apart, so I move them into `IsPerGroupParameter` and `GetGroupAttributeValue` and let both readers use these. The test itself is the same: any attribute whose local name starts with `PG_`. A name such as `NO_PG_Guid` still does not match, because it starts with `NO_`. I fold `Where(...).Any()` into `Any(...)`, which gives the same answer.

I group on the uppercased GUID instead of the table name or caption. The GUID is what identifies a group, while a caption could plausibly repeat. Uppercasing matches what the details already print, and it also means that `ab01` and `AB01` count as one group. The table name and caption on each line come from the first element of that group. The sort is by descending count, and since LINQ's ordering is stable, groups of equal size keep the order in which they first appear in the report.

Take three elements: two with `PG_` attributes for GUID `a1`, table `Docs`, caption `Documents`, and one with `NO_PG_` attributes for GUID `b2`, table `Orders`, caption `Orders`. The present lines give three errors with three detail blocks, and the third entry also gets the extra yellow line; then the output ends. With the new lines the same entries come first, followed by `Unbound initial parameters: 3, with an unbound group: 1, parameter groups: 2`, then `Docs (Documents), A1: 2` and `Orders (Orders), B2: 1`.

With one element the overview would only restate the block directly above it, so `WriteGroupSummary` returns when there are fewer than two. That covers the empty case as well: no elements means no entries today and no closing lines afterwards, so a clean database yields exactly what it does now. The overview never touches `NoErrors`, because the loop has already cleared it whenever there is anything to summarise.

Group attributes must exist, as the comment above the details call says, and that remains so. The overview cannot introduce a new failure there: any element lacking a GUID, table name or caption attribute already throws inside the loop, before the closing block is reached. I take the elements into a list first, so that the loop and the overview work on the same set; the `ForEach` call then resolves to the list's own method, which visits the elements in the same document order.

For output I use `WriteInfo`, the helper that already receives a format and string arguments for the details, and I pass the counts as strings to match that call. The two message formats become private constants in this class. The other texts come from `Resources`, and these could move there later if they need translating; keeping them here confines the change to this diagnostic. The names and captions travel as arguments and never become part of the format, so a caption containing braces does no harm.

A test should feed a mixed set like the one above and pin the three closing lines, their order and their position after the last entry. It should also check that GUIDs differing only in case fall into one group, that equal counts keep first-seen order, and that zero or one element produces no overview at all. The factory calls `InitialParametersDiagnostics.Create(serverType)` for the platform variants, and that call needs no change, so each variant that does not replace the run itself gains the overview.

@@ -4,9 +4,12 @@
  * loads the group structure and the unbound parameters into the context. For every Item element it
  * clears context.NoErrors, writes an error, and writes details of the parameter with its group,
  * whose attributes carry a PG_ or NO_PG_ prefix depending on the element's kind. Elements of the
- * NO_PG_ kind also get an extra yellow line that is logged as information.
+ * NO_PG_ kind also get an extra yellow line that is logged as information. When there are two or
+ * more Item elements, a summary follows the last one: the totals, then the number of unbound
+ * parameters in each group, largest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +36,15 @@
     /// </summary>
     abstract class InitialParametersDiagnostics : DatabaseDiagnostics
     {
+        // Prefixes of the group attributes of an Item element, one for each kind of element.
+        private const string PerGroupPrefix = @"PG_";
+        private const string NoPerGroupPrefix = @"NO_PG_";
+
+        // Total number of parameters, number of those of the NO_PG_ kind, number of groups.
+        private const string SummaryTotalsFormat = "Unbound initial parameters: {0}, with an unbound group: {1}, parameter groups: {2}";
+        // Table name, caption and GUID of the group, number of its unbound parameters.
+        private const string SummaryGroupFormat = "{0} ({1}), {2}: {3}";
+
         protected internal InitialParametersDiagnostics() : base(DatabaseDiagnosticsTypes.InitialParametersDiagnostics) { }
 
         /// <summary>Создание класса диагностики корректности параметров нужной реализации
@@ -72,17 +84,12 @@
             context.LoadInitialParameterGroupsStructure();
             context.LoadUnboundInitialParameters();
 
-            context.UnboundInitialParameters.Root.Elements("Item").ForEach(x =>
+            var unboundParameters = context.UnboundInitialParameters.Root.Elements("Item").ToList();
+            unboundParameters.ForEach(x =>
             {
                 context.NoErrors = false;
 
-                // A parameter counts as per-group when any attribute's local name starts with PG_;
-                // names with the NO_PG_ prefix do not match, because they start with NO_.
-                var isPerGroupParameter = x.Attributes().Where(y => y.Name.LocalName.StartsWith(@"PG_")).Any();
-                // The prefix selects which set of group attributes is read below; with NO_PG_, for
-                // example, the group GUID comes from the attribute named NO_PG_ plus the string
-                // form of ParameterGroups.Guid.
-                var prefix = isPerGroupParameter ? @"PG_" : @"NO_PG_";
+                var isPerGroupParameter = IsPerGroupParameter(x);
                 DatabaseDiagnosticsInformingHelper.WriteError(context, Resources.ErrorInitialParametersDiagnosticsNoParameter);
                 if (!isPerGroupParameter)
                 {
@@ -97,9 +104,48 @@
                 // result throws, and both GUIDs are uppercased.
                 DatabaseDiagnosticsInformingHelper.WriteInfo(context, Resources.ErrorUnboundInitialParameterDetails,
                     x.Attribute(Parameters.Guid).Value.ToUpper(), x.Attribute(Parameters.GroupID).Value, x.Attribute(Parameters.Length).Value,
-                    x.Attribute($@"{prefix}{ParameterGroups.Guid.EnumToString()}").Value.ToUpper(), x.Attribute($@"{prefix}{ParameterGroups.TableName.EnumToString()}").Value, x.Attribute($@"{prefix}{ParameterGroups.Caption.EnumToString()}").Value, Environment.NewLine);
+                    GetGroupAttributeValue(x, ParameterGroups.Guid.EnumToString()).ToUpper(), GetGroupAttributeValue(x, ParameterGroups.TableName.EnumToString()), GetGroupAttributeValue(x, ParameterGroups.Caption.EnumToString()), Environment.NewLine);
+            });
 
-            });
+            WriteGroupSummary(context, unboundParameters);
+        }
+
+        /// <summary>
+        /// Вывод сводки по группам несвязанных параметров
+        /// </summary>
+        private static void WriteGroupSummary(DatabaseDiagnosticsContext context, List<XElement> unboundParameters)
+        {
+            // For a single parameter the summary would only repeat its details.
+            if (unboundParameters.Count < 2)
+                return;
+
+            // Groups of equal size keep the order in which they first appear in the report.
+            var groups = unboundParameters
+                .GroupBy(x => GetGroupAttributeValue(x, ParameterGroups.Guid.EnumToString()).ToUpper())
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            DatabaseDiagnosticsInformingHelper.WriteInfo(context, SummaryTotalsFormat,
+                unboundParameters.Count.ToString(), unboundParameters.Count(x => !IsPerGroupParameter(x)).ToString(), groups.Count.ToString());
+
+            foreach (var group in groups)
+            {
+                var item = group.First();
+                DatabaseDiagnosticsInformingHelper.WriteInfo(context, SummaryGroupFormat,
+                    GetGroupAttributeValue(item, ParameterGroups.TableName.EnumToString()), GetGroupAttributeValue(item, ParameterGroups.Caption.EnumToString()), group.Key, group.Count().ToString());
+            }
+        }
+
+        // A parameter counts as per-group when any attribute's local name starts with PG_;
+        // names with the NO_PG_ prefix do not match, because they start with NO_.
+        private static bool IsPerGroupParameter(XElement item) => item.Attributes().Any(y => y.Name.LocalName.StartsWith(PerGroupPrefix));
+
+        // The element's kind selects which set of group attributes is read; the attribute name is
+        // the prefix of that kind plus the field name.
+        private static string GetGroupAttributeValue(XElement item, string fieldName)
+        {
+            var prefix = IsPerGroupParameter(item) ? PerGroupPrefix : NoPerGroupPrefix;
+            return item.Attribute($@"{prefix}{fieldName}").Value;
         }
     }
 }
